When the open-world touch tests break, they say little about why. A missing touch camera, inventory body, action button or thrown brick ends in a bare null reference. A tap aimed at something the touch camera doesn't show is sent anyway, and the test only fails later on a colour, flag, position or missing object.

These tests should stop at the first thing that is wrong. They should name the object or component that is missing, or say which target could not be tapped and where it was projected. Every existing check and tap position must stay as it is.

Both open-world tests lean on objects they find by name once the scene is running: `TouchCamera`, `Daniel_Rigged_TouchControlled`, `OW_ActionButton` and, after the throw, `ThrowedBrick(Clone)`. In each case the result of `GameObject.Find` is dereferenced on the spot or in the next statement. If the object isn't there, the test dies with a null reference that carries no name. The reader then has to work back from a line number to which lookup failed, and whether it was the object or its component.

The brick is the case that matters most. `ThrowedBrick(Clone)` exists only if the tap on the ground point really led to a throw, so its absence is a genuine test outcome and not just broken setup. Today that outcome surfaces as a crash inside the argument of `Assert.True`, before the helpful "velocity" text can be used. A failed throw deserves a message at least as clear as a slow one.

The second weakness is quieter. Each world target is projected with `WorldToScreenPoint`, and x and the flipped y go straight to `HostInput.Tap`. Nobody looks at whether the projection is usable. The depth in z is ignored, and so is the size of the screen. A tap that can't reach its target is still sent, and the test fails some frames later on the marker's colour, the player's position or the equipped item, which points at game logic when the aim was wrong.

Take a projection of (640, 360, -4) on a 1280 by 720 screen. Depth -4 means the target is behind the camera, yet the present lines tap the exact middle of the screen. With the new check, a marker at (0, 1, 8) projected that way stops the test with a text saying the objective marker is behind `TouchCamera`, depth -4. Now take (700, -40, 6): today it becomes a tap at y 760, below the bottom edge. The new check fails first, giving the projected point and the 1280x720 screen. An ordinary projection such as (640, 300, 6) still becomes a tap at (640, 420), as now.

I want two small helpers in this class. One finds an object by name and returns the requested component, asserting on each step separately, because "no such object" and "object without that component" send the reader to different places. The other projects a target, checks it and taps. The five world taps repeat the same two statements, so this also leaves the top-down y conversion, and the comment explaining it, in a single spot.

The alternative is to put an assertion next to each lookup and each tap. That would keep the shape of the tests, but it means a handful of near-identical messages and more noise between the steps of a scenario that should read as tap, wait, check. Catching the null reference and rethrowing it with a text would be worse, since it could also hide an exception thrown by something else.

The depth check has to come before the bounds check. A point behind the camera can project to x and y that lie inside the screen, so bounds alone would accept it. If both are wrong, being behind the camera is the more useful thing to report. I treat the screen edges as inside, so a target projected exactly on the border is still tapped. Depth zero is rejected, because a point in the camera's own plane has no meaningful position on the screen.

For the missing-object message I say "no active object", since `GameObject.Find` skips inactive ones. An object that exists but has been switched off would otherwise send someone looking for a creation bug. I compare with `!= null` instead of using an xUnit null assertion, because the engine's own comparison also treats a destroyed object as null, and these tests do destroy objects along the way.

The tap on the action button stays as it is. Its coordinates are computed from `Screen.width` and `Screen.height` and not projected from a world position, so there is nothing for the new check to verify. The lookup of the button's renderer does go through the named lookup. The thrown brick becomes a `Rigidbody` variable, since the velocity is what the test reads from it; the landing check still receives the same game object through `gameObject`.

No expected value moves: the velocity limit of 1, its message, and the frames run after each tap stay the same. The new conditions should hold for the present scenes, where the targets lie ahead of the player, but that still has to be confirmed by running both tests, particularly for the second marker tap, which comes after the player has moved to (2, 0, 4). To see the messages themselves, it is enough to misspell a name temporarily or move a target behind the camera. I don't think they need permanent tests of their own.

@@ -438,24 +438,19 @@
 		destination.AddComponent<OW_TouchDestination>();
 		// Half a second of frames runs before the TouchCamera is looked up by name.
 		PlayerLoop.RunSeconds(0.5f);
-		Camera touchCamera = GameObject.Find("TouchCamera").GetComponent<Camera>();
-		Vector3 onScreen = touchCamera.WorldToScreenPoint(marker.transform.position);
-
-		// HostInput.Tap takes y measured from the top of the screen, so Screen.height minus the
-		// camera's bottom-up y is passed.
-		HostInput.Tap(onScreen.x, Screen.height - onScreen.y);
+		Camera touchCamera = Existing<Camera>("TouchCamera");
+
+		TapOn(touchCamera, marker.transform.position, "objective marker");
 		PlayerLoop.RunFrames(3);
 		// A tap from the start, 8 units away, turns the marker red (0.57, 0, 0) and picks nothing.
 		Assert.Equal(new Color(0.57f, 0f, 0f, 1f), marker.GetComponent<MeshRenderer>().material.color);
 		Assert.False(level.logic.openWorldObjectIsPicked);
 
-		onScreen = touchCamera.WorldToScreenPoint(destination.transform.position);
-		HostInput.Tap(onScreen.x, Screen.height - onScreen.y);
+		TapOn(touchCamera, destination.transform.position, "touch destination");
 		PlayerLoop.RunSeconds(2);
 		// After 2 seconds the player stands at the destination's x and z, at ground height 0.
 		Assert.Equal(new Vector3(2, 0, 4), level.player.transform.position);
-		onScreen = touchCamera.WorldToScreenPoint(marker.transform.position);
-		HostInput.Tap(onScreen.x, Screen.height - onScreen.y);
+		TapOn(touchCamera, marker.transform.position, "objective marker");
 		PlayerLoop.RunFrames(3);
 		// A tap from the destination picks the objective: the flag is set, the marker is destroyed
 		// and the end-level point is active.
@@ -463,6 +458,34 @@
 		Assert.False(marker);
 		Assert.True(level.endLevelPoint.activeSelf);
 		NoExceptions();
+	}
+
+	// The T on the active object with this name. The failure says whether the object or its T is missing.
+	static T Existing<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no active object named \"" + name + "\" in the scene");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>
+	/// Taps the screen where the camera shows the world position target. A target the camera can't
+	/// show fails here, called by the name in what, instead of as a tap that hits nothing.
+	/// </summary>
+	static void TapOn(Camera camera, Vector3 target, string what)
+	{
+		Vector3 onScreen = camera.WorldToScreenPoint(target);
+		string subject = "the " + what + " at " + target;
+		// z is the depth in front of the camera. It is checked first, because a point behind the
+		// camera can still have x and y inside the screen.
+		Assert.True(onScreen.z > 0, subject + " is behind " + camera.name + ", depth " + onScreen.z);
+		bool inside = onScreen.x >= 0 && onScreen.x <= Screen.width && onScreen.y >= 0 && onScreen.y <= Screen.height;
+		Assert.True(inside, subject + " projects to " + onScreen + ", outside the " + Screen.width + "x" + Screen.height + " screen");
+		// HostInput.Tap takes y measured from the top of the screen, so Screen.height minus the
+		// camera's bottom-up y is passed.
+		HostInput.Tap(onScreen.x, Screen.height - onScreen.y);
 	}
 
 	// The touch player prefab: its camera, the touch-controlled body with the open-world inventory and
@@ -533,19 +556,18 @@
 		// walk.
 		DoneEnemyAI guard = LevelScene.Guard(new Vector3(2, 0, 14), new Vector3(2, 0, 14));
 		PlayerLoop.RunSeconds(0.5f);
-		Camera touchCamera = GameObject.Find("TouchCamera").GetComponent<Camera>();
+		Camera touchCamera = Existing<Camera>("TouchCamera");
 		// The inventory is looked up again by its body's name, and the rest of the test uses this
 		// instance.
-		inventory = GameObject.Find("Daniel_Rigged_TouchControlled").GetComponent<OW_InventorySystem>();
-
-		Vector3 onScreen = touchCamera.WorldToScreenPoint(pick.transform.position);
-		HostInput.Tap(onScreen.x, Screen.height - onScreen.y);
+		inventory = Existing<OW_InventorySystem>("Daniel_Rigged_TouchControlled");
+
+		TapOn(touchCamera, pick.transform.position, "brick's touch control");
 		PlayerLoop.RunFrames(3);
 		// Picking up the brick destroys the lying brick and makes the brick the equipped item.
 		Assert.False(brick);
 		Assert.Equal(inventory.brick_ID, inventory.GetEquippedID());
 
-		EnergyBarToolkit.EnergyBarRenderer button = GameObject.Find("OW_ActionButton").GetComponent<EnergyBarToolkit.EnergyBarRenderer>();
+		EnergyBarToolkit.EnergyBarRenderer button = Existing<EnergyBarToolkit.EnergyBarRenderer>("OW_ActionButton");
 		HostInput.Tap(0.85f * Screen.width + 32, 0.05f * Screen.height + 32);
 		PlayerLoop.RunFrames(3);
 		Assert.True(level.player.GetComponent<TouchLogic>().GetOwActionButtonStatus());
@@ -555,13 +577,12 @@
 		// Tapping a ground point at z 12 throws the brick toward it. Its forward speed must exceed
 		// 1, and the failure message prints the velocity.
 		Vector3 spot = new Vector3(0, 0, 12);
-		onScreen = touchCamera.WorldToScreenPoint(spot);
-		HostInput.Tap(onScreen.x, Screen.height - onScreen.y);
+		TapOn(touchCamera, spot, "ground point");
 		PlayerLoop.RunFrames(3);
-		GameObject thrown = GameObject.Find("ThrowedBrick(Clone)");
-		Assert.True(thrown.GetComponent<Rigidbody>().velocity.z > 1, "velocity " + thrown.GetComponent<Rigidbody>().velocity);
-
-		ThrowableTests.LandsAndTheGuardSearchesThere(thrown, spot, guard);
+		Rigidbody thrown = Existing<Rigidbody>("ThrowedBrick(Clone)");
+		Assert.True(thrown.velocity.z > 1, "velocity " + thrown.velocity);
+
+		ThrowableTests.LandsAndTheGuardSearchesThere(thrown.gameObject, spot, guard);
 		NoExceptions();
 	}
 
